When a sign-in is started, a user name can end up stored before the server has answered. If that sign-in never completes, the record keeps the name without an auth cookie. The repository gives no way to recognise that state or to drop it: checking login status reports only signed in or not, and logging out deliberately leaves such a record alone. Screens that abandon a sign-in therefore have to edit the record themselves. The repository should be able to say whether a login is still waiting, and to discard that waiting name without touching a completed sign-in.

The repository treats the presence of an auth cookie as the only sign of being logged in. IsLoggedIn returns whether AuthCookie is non-null, and Logout acts only when both AuthCookie and UserName are set. The comment on Logout states the consequence: a record with only a user name, such as the one ValidateLogin saves before the server replies, is left unchanged. That is the right choice for Logout, because such a record has nothing to delete from the password store or the schedule. But it leaves a gap. A half-finished sign-in has no owner in this class, and nothing here can tell it apart from an empty record except by reading the fields directly.

The stale name has effects. GetKeyChainPassword passes whatever UserName holds to the password store, so after an abandoned attempt it asks for the password of a user who never signed in. Any screen that wants to show a clean login form, or to retry, has to reach into UserDetails, null the name and call Save itself. That duplicates the rule that "name without cookie" means pending, and that rule now lives only in a comment.

I want two members on the repository. The first answers whether a login is pending. The second clears a pending login. I keep the test for "pending" in one private static helper that takes the already retrieved UserDetails, so the query and the clearing action cannot drift apart. The condition differs from what Logout handles only in the cookie: AuthCookie is null and UserName is not null.

I considered making Logout itself clear a lone user name. That would change what Logout does today for every caller, and it would also feed into SetTryingFree, which calls Logout. I would rather not alter either path. A separate, explicitly named action keeps Logout's behaviour identical and lets callers opt in. I also considered having the cancel call delete a password for the pending name. It is not clear from this class whether anything was put into the password store before the server replied, so the cancel only clears UserName and saves. It leaves the password store and the schedule alone, and it never touches AuthCookie.

Take a stored record with UserName "demo" and AuthCookie null. Today IsLoggedIn returns false, Logout returns without saving, and GetKeyChainPassword asks the store for "demo". With the new members, the pending query returns true. The cancel sets UserName to null and saves, after which the pending query returns false, IsLoggedIn is still false, and GetKeyChainPassword passes null as it does for an empty record. Now take a record with UserName "demo" and a non-null AuthCookie. The pending query returns false, the cancel does nothing, and Logout behaves as before.

One edge case is a record with a cookie but no name. IsLoggedIn reports true, Logout skips it because it needs both fields, and the pending query is false because the cookie is set, so the cancel leaves it too. That matches the intent that the cancel never disturbs anything carrying a cookie. An entirely empty record is also not pending, and cancelling it performs no save. Both new members go through Retrieve, so on a fresh database they create the empty row just as the existing methods do.

The class is registered in the container as IUserDetailsRepository with a single instance. Callers that hold the interface will probably need these two members declared there as well, and that declaration still has to be checked and added alongside. The header comment and the Logout comment should mention the pending state and where it is handled, so they stay accurate. Tests should pin down four things. A name-only record reports pending and is cleared by the cancel. A record with both fields reports not pending and is unchanged by the cancel. A cookie-only record is left untouched. Cancelling an empty record does not save.

@@ -2,7 +2,8 @@
  * Manages the UserDetails row that records who is signed in. Retrieve creates and saves an empty
  * row the first time, so callers always get a record. The other methods read the row through
  * Retrieve, change it and write it back. Being logged in means having an auth cookie; logging out
- * also removes the stored password and the schedule.
+ * also removes the stored password and the schedule. A user name stored without a cookie marks a
+ * login still waiting for the server; it can be checked and discarded on its own.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -45,12 +46,25 @@
         {
             var config = Retrieve();
             // Acts only when both the cookie and the name are set. A record with only a user name,
-            // such as the one ValidateLogin saves before the server replies, is left unchanged.
+            // such as the one ValidateLogin saves before the server replies, is left unchanged;
+            // CancelPendingLogin is the way to discard it.
             if (config.AuthCookie != null && config.UserName != null)
             {
                 DependencyService.Get<IPasswordStore>().Delete(config.UserName);
                 scheduleRepository.DeleteSchedule();
                 config.AuthCookie = null;
+                config.UserName = null;
+                Save(config);
+            }
+        }
+
+        public void CancelPendingLogin()
+        {
+            var config = Retrieve();
+            // Only the waiting user name is cleared. The password store and the schedule are
+            // left alone, and a record that has a cookie is never touched here.
+            if (HasPendingLogin(config))
+            {
                 config.UserName = null;
                 Save(config);
             }
@@ -86,6 +100,17 @@
             return Retrieve().AuthCookie != null;
         }
 
+        public bool IsLoginPending()
+        {
+            return HasPendingLogin(Retrieve());
+        }
+
+        private static bool HasPendingLogin(UserDetails config)
+        {
+            // A name without a cookie means a login was started but the server has not confirmed it.
+            return config.AuthCookie == null && config.UserName != null;
+        }
+
         public bool IsTryingFree()
         {
             return Retrieve().IsTryingFree;
